The grid row comparer orders rows by one column only. When two rows hold the same value there, it reports them as equal, and their relative order is left to whatever the sorting routine does. On a column with many repeated values, the rows inside each group follow no chosen order.

Let callers optionally name a second column that decides between rows tied on the main one, with its own sort direction and its own comparison mode. It must be off by default, so existing callers get the same results as today, and a main order of None must still report every pair as equal.

CompareResult casts its two arguments to DataGridViewRow, picks a comparison mode, and compares the cells at m_nColIdx. Every cell it reads comes from that one column. If the two values match, nRes is zero, the order step leaves it at zero, and the method returns it. No other field of the row gets a say.

Zero is a correct answer for a single key, but it gives the caller nothing to work with when a column has repeated values. A list sorted by a city or a status mostly consists of ties, and for those the visible order is decided by the sorting routine. I would not count on that routine keeping tied rows in their previous order; the grid's own sort probably makes no such promise. So the decision belongs in the comparer, which is the only part that knows what the cells mean.

Take two rows whose first column is "Tokyo" in both, with "9" and "10" in the second column. With the main column at 0, ascending, string mode, the present lines compare "Tokyo" with "Tokyo" and return 0. With a second column of 1, ascending and numeric, the new lines get the same 0 from the first comparison, go on to the second column, compute 9 minus 10, and return -1. The row with "9" then comes first every time, whatever order the rows arrive in.

The second key needs three settings: a column, an order and a mode. The column defaults to -1, which means no second key, because zero is a real column and cannot serve as an off value. The order defaults to ascending and the mode to string, the most forgiving mode since it parses nothing. I put these defaults on the field declarations so that they hold whichever constructor runs, and no constructor has to repeat them.

I considered letting the second key simply reuse ComparerMode as its fallback, which would save one property. That is a trap: a caller sorting a whole-number column with ComparerMode set to numeric, and breaking ties on a name column, would have names handed to long.Parse and get a FormatException in the middle of a sort. A separate mode avoids that. The per-column array keeps its precedence for both keys, because a caller who has already described each column there should not have to say it again.

The other option is a list of keys of any length. It is more general, but it needs a type or parallel arrays for column, order and mode, plus rules for keeping them in step. One extra key covers the gap visible here, and the comparison step that I split out takes column, order and mode as arguments, so a longer chain stays possible later.

That split is the main structural change. The present body mixes casting the rows, choosing the mode, comparing the cells and applying the order, all tied to m_nColIdx and m_nOrder. Copying the switch for a second column would leave two versions of the empty-cell rule and the three modes to keep equal. Instead the body becomes CompareCell, which works on whatever column, order and fallback mode it is given, and CompareResult keeps its signature, does the casts and calls it once or twice. Any subclass calling CompareResult still finds it and gets the tie-break along with it.

The order has to be applied per key and not once at the end. If the combined result were negated together, flipping the main column to descending would also flip the rows inside each group, and the second order would not be independent. With the order inside CompareCell, the "Tokyo" pair above gives 0 for a descending main column, since negating zero changes nothing, and then still -1 from the ascending second column.

SortOrder.None needs care. Today it forces every result to zero, and the comment there promises that the order is left to the sorting routine. If a zero from None were treated as an ordinary tie, the second column would suddenly sort a grid that was asked not to be sorted. So CompareResult checks that m_nOrder is not None before it looks at the second key. None on the second order needs no extra check, because CompareCell returns zero for it and the tie simply stands.

The case where both keys name the same column is also worth excluding. It can easily arise when a user picks the second column as the main one. Usually a second pass would only repeat the tie, but the fallback modes can differ: "010" and "10" are equal as numbers and different as strings, so the same column would quietly break its own tie. Requiring m_nSubColIdx to differ from m_nColIdx keeps the main mode in charge and saves a pointless parse.

Empty cells follow the same rule in both keys. Two rows that are both empty in the main column give 0 today, and they now move on to the second column; if only the first row is empty there, the result is -1 in ascending order and +1 in descending. One empty and one filled main cell never reach the second key, as that pair is already decided. In the same way "Osaka" against "Tokyo" is settled by the main column and the second cells are never read.

The costs are modest but should be known. A second column index past the end of the row fails on the cell lookup just as a bad main index would, only it shows up at the first tie, not the first comparison. Likewise, unparseable text in a numeric or date second column throws only when a tie makes the comparer read it. I leave both as they are, since swallowing them would make the second key behave differently from the first. The numeric subtraction and the date parsing also stay exactly as they work now, apart from which column they read.

A few comments need to follow. The one on ComparerModes says that a missing entry falls back to ComparerMode, which is no longer the full story, and the one on ComparerMode says that an unknown number makes filled pairs compare equal, which now holds only within the column it applies to. The header should also mention the optional second column and that it is off by default.

Tests should first pin the default: with no second column set, tied rows return 0 in both directions. Then the "Tokyo" pair should return -1 with a numeric second column under both main directions, and a positive value if the second mode is left at string, since "10" sorts before "9" as text. Beyond that I want a main order of None returning 0 with a second column set, the same column as both keys with "010" and "10" returning 0 under a numeric main mode, an array entry overriding the second mode, and a pair that is empty in the main column being decided by the second.

@@ -4,7 +4,9 @@
  * again flips the order, and a different column resets it to ascending. Each comparison takes its
  * mode from the per-column array when that array covers the column, and from ComparerMode
  * otherwise. It then compares the cells as strings, whole numbers or dates. Empty cells rank below
- * filled ones, and the result is negated for Descending or forced to zero for None.
+ * filled ones, and the result is negated for Descending or forced to zero for None. Rows that tie
+ * on the main column can be decided by an optional second column, which has its own order and its
+ * own fallback mode and is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,12 @@
         protected int m_nCompMode;
         /// <summary>列ごとの比較モード</summary>
         protected int[] m_nCompModes;
+        /// <summary>第２キーの列インデックス（負数なら第２キーなし）</summary>
+        protected int m_nSubColIdx = -1;
+        /// <summary>第２キーの並び順</summary>
+        protected SortOrder m_nSubOrder = SortOrder.Ascending;
+        /// <summary>第２キーの比較モード</summary>
+        protected int m_nSubCompMode = (int)EComparerMode.MODE_STRING;
         #endregion
 
         #region プロパティ
@@ -108,7 +116,7 @@
             set
             {
                 // Holds an EComparerMode value as an int; a number outside the enum makes every
-                // filled pair compare equal.
+                // filled pair compare equal in the column it applies to.
                 m_nCompMode = value;
             }
         }
@@ -117,9 +125,57 @@
         /// </summary>
         public int[] ComparerModes
         {
-            // Write-only. A null array, or one shorter than the column index, falls back to
-            // ComparerMode.
+            // Write-only. A null array, or one too short to cover the column index, falls back to
+            // ComparerMode for the main column and to SubComparerMode for the second one.
             set {m_nCompModes = value;}
+        }
+        /// <summary>
+        /// 第２キーの列インデックス
+        /// </summary>
+        public int SubColumnIndex
+        {
+            get
+            {
+                return m_nSubColIdx;
+            }
+            set
+            {
+                // Decides between rows that tie on ColumnIndex. A negative value, the default,
+                // turns the second key off. Setting the same column again does not flip SubOrder.
+                m_nSubColIdx = value;
+            }
+        }
+        /// <summary>
+        /// 第２キーの並び順
+        /// </summary>
+        public SortOrder SubOrder
+        {
+            get
+            {
+                return m_nSubOrder;
+            }
+            set
+            {
+                // Independent of Order, so reversing the main column keeps the order inside each
+                // group of tied rows. None leaves the ties as they are.
+                m_nSubOrder = value;
+            }
+        }
+        /// <summary>
+        /// 第２キーの比較モード
+        /// </summary>
+        public int SubComparerMode
+        {
+            get
+            {
+                return m_nSubCompMode;
+            }
+            set
+            {
+                // Holds an EComparerMode value as an int, like ComparerMode. An entry for the
+                // second column in ComparerModes takes precedence.
+                m_nSubCompMode = value;
+            }
         }
         #endregion
 
@@ -178,8 +234,7 @@
         /// <returns>比較結果</returns>
         protected int CompareResult(object x, object y)
         {
-            int nRes = 0;
-            Int64 nBuf;
+            int nRes;
             DataGridViewRow row_x;
             DataGridViewRow row_y;
 
@@ -187,33 +242,57 @@
             // Both arguments must be DataGridViewRow instances; any other object makes the cast
             // throw InvalidCastException.
             row_y = (DataGridViewRow)y;
-            // A per-column mode, when present for this column, overrides ComparerMode for this
-            // comparison only.
-            int nCompMode = m_nCompMode;
-            if (m_nCompModes != null && m_nCompModes.Length > m_nColIdx)
-            {
-                nCompMode = m_nCompModes[m_nColIdx];
+            nRes = this.CompareCell(row_x, row_y, m_nColIdx, m_nOrder, m_nCompMode);
+            //同順位なら第２キーの列で比較する
+            // With Order None the zero means "do not sort", not a tie, so the second key is left
+            // out. The same column is skipped too, as its own comparison has already tied.
+            if (nRes == 0 && m_nOrder != SortOrder.None
+                && m_nSubColIdx >= 0 && m_nSubColIdx != m_nColIdx)
+            {
+                nRes = this.CompareCell(row_x, row_y, m_nSubColIdx, m_nSubOrder, m_nSubCompMode);
+            }
+            return nRes;
+        }
+
+        /// <summary>
+        /// １列分の比較処理
+        /// </summary>
+        /// <param name="row_x">比較対象の行１</param>
+        /// <param name="row_y">比較対象の行２</param>
+        /// <param name="nColIdx">列インデックス</param>
+        /// <param name="nOrder">並び順</param>
+        /// <param name="nCompMode">列ごとの比較モードがない場合の比較モード</param>
+        /// <returns>並び順を反映した比較結果</returns>
+        protected int CompareCell(DataGridViewRow row_x, DataGridViewRow row_y, int nColIdx, SortOrder nOrder, int nCompMode)
+        {
+            int nRes = 0;
+            Int64 nBuf;
+
+            // A per-column mode, when present for this column, overrides the mode passed in.
+            if (m_nCompModes != null && m_nCompModes.Length > nColIdx)
+            {
+                nCompMode = m_nCompModes[nColIdx];
             }
             // 空セルは値のあるセルより小さいものとして比較
-            if (row_x.Cells[m_nColIdx].Value == null || row_y.Cells[m_nColIdx].Value == null)
+            if (row_x.Cells[nColIdx].Value == null || row_y.Cells[nColIdx].Value == null)
             {
                 // x empty and y filled gives 0 - 1 = -1, the reverse gives +1, and two empty cells
                 // give 0.
-                nRes = (row_x.Cells[m_nColIdx].Value == null ? 0 : 1)
-                     - (row_y.Cells[m_nColIdx].Value == null ? 0 : 1);
+                nRes = (row_x.Cells[nColIdx].Value == null ? 0 : 1)
+                     - (row_y.Cells[nColIdx].Value == null ? 0 : 1);
             }
             else switch (nCompMode)
             {
                 case (int)EComparerMode.MODE_STRING:                //文字列モード：デフォルト
                     // string.Compare uses the current culture. Digits compare as text here, so
                     // "10" sorts before "9".
-                    nRes = string.Compare(row_x.Cells[m_nColIdx].Value.ToString(), row_y.Cells[m_nColIdx].Value.ToString());
+                    nRes = string.Compare(row_x.Cells[nColIdx].Value.ToString(), row_y.Cells[nColIdx].Value.ToString());
                     break;
                 case (int)EComparerMode.MODE_NUMERIC:               //数値モード
                     // Both values are parsed as long, and the sign of the difference becomes -1, 0
                     // or +1. For example, "10" against "9" gives 1 and so +1. Text that is not a
                     // whole number makes long.Parse throw FormatException.
-                    nBuf = long.Parse(row_x.Cells[m_nColIdx].Value.ToString()) - long.Parse(row_y.Cells[m_nColIdx].Value.ToString());
+                    nBuf = long.Parse(row_x.Cells[nColIdx].Value.ToString()) - long.Parse(row_y.Cells[nColIdx].Value.ToString());
                     if (nBuf < 0)
                     {
                         nRes = -1;
@@ -230,17 +309,17 @@
                 case (int)EComparerMode.MODE_DATETIME:              //日付時刻モード
                     // DateTime.Parse reads both values using the current culture, and a value it
                     // cannot read throws FormatException.
-                    nRes = DateTime.Compare(DateTime.Parse(row_x.Cells[m_nColIdx].Value.ToString()), DateTime.Parse(row_y.Cells[m_nColIdx].Value.ToString()));
+                    nRes = DateTime.Compare(DateTime.Parse(row_x.Cells[nColIdx].Value.ToString()), DateTime.Parse(row_y.Cells[nColIdx].Value.ToString()));
                     break;
             }
             //逆なら符号を反転させる。
             //並び順なしなら等しいとする
-            if (m_nOrder == SortOrder.Descending)
+            if (nOrder == SortOrder.Descending)
             {
                 // Negating applies to every case, so empty cells sort last in descending order.
                 nRes = -nRes;
             }
-            else if (m_nOrder == SortOrder.None)
+            else if (nOrder == SortOrder.None)
             {
                 // With SortOrder.None every pair is reported equal, leaving the order to the
                 // sorting routine.
